A self-made receive bill ties each material row to its product row only by a matching row number. Code that sorts, inserts or removes product rows and then numbers them again has to fix the material rows itself, and a slip silently charges materials to the wrong product. We want the bill to be able to number its product rows from 1 in list order, with every material row following its own product. If a material row matches no product row, or more than one, it must refuse and leave the bill untouched. Bills that do not ask for this must behave as they do today.

The link between the two lists is a bare integer. A product row carries RelativeProductRowID, a material row in Details carries a property of the same name, and equality of the two is the whole relationship. The comment on Details already says that renumbering Products without updating these rows breaks the pairing, but it leaves the remedy to whoever touches the list. Both properties are plain auto-properties, so neither side notices when the other moves.

The failure is quiet, which is what makes it worth solving here. Suppose the product rows are numbered 1, 2 and 3, and the material rows hold 1, 3 and 3. A caller removes product 2 and numbers the rest by position, so the products become 1 and 2. The materials still hold 1, 3 and 3, and the last two now point at nothing. With the new method the old numbers 1 and 3 map to 1 and 2, and the materials become 1, 2 and 2, each still on its own product.

Swapping is worse than removing. If products 1 and 2 change places and are then numbered by position, the row that was 2 becomes 1 and the row that was 1 becomes 2. A material holding 2 still finds a product, only it is the wrong one, and no lookup by number can detect that afterwards. Under the new method that material becomes 1 and stays with the product it was entered for.

I put the operation on the bill header, because that is the one object holding both Products and Details. Making the setter of RelativeProductRowID on the product row push the new value to its materials looks tempting, but a row has no reference to the bill, and a setter with side effects would also fire while the object is being filled from a request. An explicit method, RenumberProductRows, does nothing until someone calls it. Because it is a method and not a property, it also should not add a field to the serialised form of the bill.

Applying the new numbers while walking the lists would be a trap. With products in the order 2, 1, changing 2 to 1 first leaves two rows numbered 1 for a moment, and materials looked up at that point go to the wrong place. So I first build a dictionary from old number to new number, which is the list position plus one, then validate the materials, and only then write. Each material is translated once from its old value, so the order of the swaps does not matter.

A material row that matches no product needs a decision. Leaving its number alone is dangerous: with products 1 and 3 and a stray material holding 2, the product that was 3 becomes 2 and silently adopts the stray. Resetting it to 0 would destroy what the client sent. I throw InvalidOperationException instead, with a Chinese message like the other messages a user of this bill would meet, and for this input it names row number 2. The check runs before any write, so the caller gets the bill back exactly as it was.

Duplicate product numbers are subtler. Several freshly inserted product rows all hold 0, the default of an int, and refusing every duplicate would make the method useless for precisely the insertion case. A shared number only matters if a material refers to it, because then the target is ambiguous. So I collect the shared numbers in a set and refuse only when a material uses one of them. Three products all at 0 with no materials simply become 1, 2 and 3.

Null lists can occur, since neither property has a default. I treat a null list as empty, so a bill without Details just gets its products numbered, and a bill with materials but no Products is refused like any other stray. One case stays undetectable: a material left at 0 pairs with a single product left at 0, because the number is the only evidence there is.

Starting from 1 is my choice, and whether the client probably counts from 1 as well still has to be checked before a caller relies on the absolute values; the pairing itself holds either way. I leave __RowIndex alone on both row types, because its comment describes a separate row number for automatic product selection, and whether any caller keeps it in step with the link has to be checked too. The comments on both lists and both link properties should point to the method.

Tests should pin the removal case, the swap, and several products at 0 without materials. For the refusals they should cover a stray material and a material on a shared number, and assert that every row number in both lists is unchanged after the exception. A bill with Details null and one with both lists null round it off.

@@ -40,13 +40,15 @@
 
         /// <summary>
         /// Finished products received by this bill; each row's RelativeProductRowID is what Details
-        /// rows point back to.
+        /// rows point back to. After sorting, inserting or removing rows, call RenumberProductRows
+        /// to number them afresh without losing their materials.
         /// </summary>
         public List<SelfMadeReceiveBill_Product_SaveDto> Products { get; set; }
 
         /// <summary>
         /// Consumed materials; each row links to its product row through RelativeProductRowID, so
         /// reordering or renumbering Products without updating these rows breaks the pairing.
+        /// RenumberProductRows updates both lists together.
         /// </summary>
         public List<SelfMadeReceiveBill_Material_SaveDto> Details { get; set; }
 
@@ -274,6 +276,52 @@
         /// 创建单据时间
         /// </summary>
         public DateTime BillTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Numbers the Products rows 1, 2, 3... in their current list order and moves every Details
+        /// row along with its product row, so the pairing survives sorting, inserting or removing
+        /// products. All links are checked before anything is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A material row matches no product row, or matches more than one. The bill is unchanged.
+        /// </exception>
+        public void RenumberProductRows()
+        {
+            var products = Products ?? new List<SelfMadeReceiveBill_Product_SaveDto>();
+            var materials = Details ?? new List<SelfMadeReceiveBill_Material_SaveDto>();
+
+            // Old row number -> new row number. Numbers shared by several products are only a
+            // problem when a material refers to them, e.g. new rows that all still hold 0.
+            var newRowIDs = new Dictionary<int, int>();
+            var sharedRowIDs = new HashSet<int>();
+            for (var i = 0; i < products.Count; i++)
+            {
+                var rowID = products[i].RelativeProductRowID;
+                if (newRowIDs.ContainsKey(rowID))
+                {
+                    sharedRowIDs.Add(rowID);
+                }
+                newRowIDs[rowID] = i + 1;
+            }
+
+            foreach (var material in materials)
+            {
+                var rowID = material.RelativeProductRowID;
+                if (!newRowIDs.ContainsKey(rowID) || sharedRowIDs.Contains(rowID))
+                {
+                    throw new InvalidOperationException($"材料行关联的产品行号{rowID}不存在或重复，无法重新编号！");
+                }
+            }
+
+            for (var i = 0; i < products.Count; i++)
+            {
+                products[i].RelativeProductRowID = i + 1;
+            }
+            foreach (var material in materials)
+            {
+                material.RelativeProductRowID = newRowIDs[material.RelativeProductRowID];
+            }
+        }
 
         #region IBillIndexAgreeOn
         /// <summary>
@@ -405,7 +453,8 @@
         public int __RowIndex { get; set; }
 
         /// <summary>
-        /// 产品列关联行号
+        /// 产品列关联行号：对应产品行的同名行号，
+        /// 重新编号请使用 <see cref="SelfMadeReceiveBillIndex_SaveDto.RenumberProductRows"/>
         /// </summary>
         public int RelativeProductRowID { get; set; }
 
@@ -697,7 +746,8 @@
         public int __RowIndex { get; set; }
 
         /// <summary>
-        /// 产品列关联行号
+        /// 产品列关联行号：材料行通过此行号关联产品，被材料行引用时不能重复，
+        /// 重新编号请使用 <see cref="SelfMadeReceiveBillIndex_SaveDto.RenumberProductRows"/>
         /// </summary>
         public int RelativeProductRowID { get; set; }
 
